The direction helpers mostly work one way. They turn a direction into a grid offset or heading and turn points and sizes by a direction, but nothing converts an offset or heading back into a direction or takes a turn off again. Stepping backwards by quarter turns can even produce a value outside the four directions.

Please provide the way back for four, six and eight directions, for headings, and for turned vectors and bounds. Offsetting by a negative number of turns must land on a real direction. Results for non-negative directions and turns must stay as they are.

The header comment describes a shared order, PositiveZ, PositiveX, NegativeZ, NegativeX, with turning as addition modulo 4. Everything I look at here builds on that order in one direction: an index becomes a vector, an axis becomes Euler angles, a vector gets turned by an axis. The opposite questions are just as natural on a grid, such as which direction a step points in, or where a world offset lies inside a turned piece of furniture. Today each caller has to work those out alone.

The one place where going backwards by any number of turns already seems possible is Offset, and there it goes wrong. It computes ((int)dir + n) % 4, and C# keeps the sign of the left operand. For forward, which is 0, and n of -1, the result is -1 cast to FourDirIndex, which is none of the four directions. For right, which is 1, and n of -6, the sum is -5 and the remainder is again -1.

The FourDirIndex version of DirVector already knows about this trap: it lifts a negative remainder by 4 before indexing FourDir. So the correct wrap exists, but only inside one method. I move it into a small private helper, WrapDirInt, and let DirVector, Offset and the new subtraction share it. With that, forward with -1 gives 3, left, and right with -6 gives 3 as well. A sum of 5 gives 1 under both the old and the new lines, so ordinary forward turns do not move.

Next to Offset I want its counterpart, which answers how many clockwise quarter turns lead from one direction to another. TurnsTo takes the difference of the two indices and wraps it, so left to forward is 0 minus 3, which wraps to 1. The property worth holding is that offsetting a direction by its TurnsTo value lands on the target. I return 0 to 3 rather than a signed shortest turn, because a half turn has no natural sign and this range matches the index order.

On the axis enum the same gap sits beside FourDirAdded, which sums two turns. FourDirSubtracted finds the turn that, added to the second argument, gives the first. PositiveX minus NegativeX is 1 minus 3, or -2, which wraps to 2, NegativeZ; adding NegativeX back gives 5 modulo 4, which is 1, PositiveX again. A plain % 4 would leave that difference at -2, so the shared wrap matters here too.

None needs a decision in the subtraction. Its index is negative, and feeding that into the arithmetic could yield a plausible but meaningless direction. I return None when either side has no index. FourDirAdded does its sum without such a check, and I leave it alone: changing what it gives for None is a separate question, and furniture placement relies on that method.

Taking a turn off a vector could be written as another pair of switches with mirrored signs, but that doubles the number of sign patterns to keep right. A turn is undone by the turn that completes the circle, so FourDirInverse swaps PositiveX with NegativeX and returns everything else as it is. PositiveZ is no turn and NegativeZ is a half turn, which both undo themselves. This must not be confused with the opposite direction, which is a half turn away, so the comment says so.

InverseRotateVector3Int and InverseRotateVector3 then simply call the existing rotation with that inverse. Turning forward (0,0,1) by PositiveX gives (1,0,0), and taking PositiveX off (1,0,0) gives (0,0,1). Any future correction to the rotation switches is picked up by both directions. For the integer version I keep the extension form, since its forward twin is one; the float version stays a plain static method like RotateVector3.

Bounds deserve some care, because the existing comment on RotateBounds says that only size is turned and that components can come out negative: size (2,1,3) with PositiveX becomes (3,1,-2). It is tempting to make the inverse return absolute sizes, but then it would stop being an exact inverse and would disagree with its partner. Keeping the sign means (3,1,-2) with PositiveX goes back to (2,1,3). The centre, or the position for BoundsInt, stays where it is in both directions.

Headings are different because they are rarely exact. Area feeds FourDirAxistoEulerY into Quaternion.Euler for a local rotation, and an angle read back from a rotation is probably a hair off a multiple of 90. So FourDirFromEulerY picks the nearest quarter turn instead of demanding equality. 269.9 divided by 90 plus a half is just under 3.5, which floors to 3, NegativeX. 359.9 floors to 4 and wraps to 0, PositiveZ, and -90 floors to -1 and wraps to NegativeX.

I use a floor of the value plus a half rather than Mathf.RoundToInt, since the latter rounds halves to the even number: 45 degrees would go down to 0 while 135 would go up to 2. With the floor, every exact halfway angle moves clockwise, so 45 gives PositiveX and 135 gives NegativeZ. It is a small point, but a rule that changes from quadrant to quadrant is hard to explain to a caller.

For grid steps I choose exact matching. FourDirFromVector looks the vector up in FourDir and returns the entry at the same position in fourDirIndex, with an int3 overload beside it. A diagonal such as (1,0,1), a vertical step, zero, or a longer vector such as (0,0,2) gives None. Guessing a dominant axis would hide mistakes in grid code, and None is already how the axis version of DirVector describes having no direction: it maps to zero, so the round trip holds there too.

The six and eight direction enums get the same treatment, with one difference. I do not know of a neutral value in either, and I do not want to hand back a made-up direction, so SixDirFromVector and EightDirFromVector report success as a bool and pass the direction out. The six-way lookup walks sixDirVector, and the eight-way lookup relies on PlaneEightDir and EightDirIndex being parallel. I also add a DirVector for WorldEightDirAxis, because today going from a name like WestSouth to its offset means searching for the index by hand. None of these needs a second table that could drift from the first.

Tests should pin down round trips more than single values: every direction in each set through its vector and back, every axis through its heading and back, and asymmetric vectors and sizes turned and unturned by all four axes. Beyond that, Offset needs negative counts including ones past a full circle, headings need values just below 360 and at exact halves, and the lookups need zero and a two-cell step as misses. A subtraction with None on either side should give None. Existing callers keep their signatures, and the only existing behaviour that changes is Offset when its sum is negative.

@@ -4,7 +4,9 @@
  * order forward, right, back, left that FourDir uses. FourDirAxis follows the order PositiveZ,
  * PositiveX, NegativeZ, NegativeX, which FourDirToIndex3 and FourDirFromIndex3 fix. Turning adds
  * to that index modulo 4, each step being a quarter turn clockwise seen from above, and the
- * conversions to vectors, Euler angles and rotations all keep that same order.
+ * conversions to vectors, Euler angles and rotations all keep that same order. Each of them has a
+ * way back: the FromVector and FromEuler methods find the direction again, and the Inverse methods
+ * take a turn off again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,17 +72,21 @@
         }
 
         /// <summary>
-        /// Wraps any integer into 0 to 3 before indexing FourDir. C# % keeps the sign, so -1 gives
-        /// -1 and is lifted to 3 (left), while 5 gives 1 (right).
+        /// Wraps any integer into 0 to 3. C# % keeps the sign, so -1 gives -1 and is lifted to 3
+        /// (left), while 5 gives 1 (right).
+        /// </summary>
+        private static int WrapDirInt(int dir)
+        {
+            var d = dir % 4;
+            return d < 0 ? d + 4 : d;
+        }
+
+        /// <summary>
+        /// Any integer is accepted; WrapDirInt brings it into 0 to 3 before FourDir is indexed.
         /// </summary>
         public static Vector3Int DirVector(this FourDirIndex dir)
         {
-            var d=(int)dir%4;
-            if (d < 0)
-            {
-                d += 4;
-            }
-            return FourDir[d];
+            return FourDir[WrapDirInt((int)dir)];
         }
         
         /// <summary>
@@ -97,11 +103,21 @@
         }
         
         /// <summary>
-        /// Adds n quarter turns in index order.
+        /// Adds n quarter turns in index order. A negative n turns back: forward with -1 gives
+        /// left.
         /// </summary>
         public static FourDirIndex Offset(this FourDirIndex dir, int n)
         {
-            return (FourDirIndex)(((int)dir + n) % 4);
+            return (FourDirIndex)WrapDirInt((int)dir + n);
+        }
+
+        /// <summary>
+        /// Clockwise quarter turns, 0 to 3, that lead from dir to target, so dir.Offset of the
+        /// result is target: left to forward is 1.
+        /// </summary>
+        public static int TurnsTo(this FourDirIndex dir, FourDirIndex target)
+        {
+            return WrapDirInt((int)target - (int)dir);
         }
 
         /// <summary>
@@ -124,6 +140,26 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Way back from FourDirAxistoEulerY. Any angle is accepted and goes to the nearest quarter
+        /// turn, so 269.9 and -90 both give NegativeX. Exact halves go clockwise: 45 gives
+        /// PositiveX.
+        /// </summary>
+        public static FourDirAxis FourDirFromEulerY(float eulerY)
+        {
+            int turns = Mathf.FloorToInt(eulerY / 90f + 0.5f);
+            return FourDirFromIndex3(WrapDirInt(turns));
+        }
+
+        /// <summary>
+        /// Way back from FourDirAxis2Euler; only the Y angle is looked at.
+        /// </summary>
+        public static FourDirAxis FourDirFromEuler(Vector3 euler)
+        {
+            return FourDirFromEulerY(euler.y);
+        }
+
         public static Vector3 FourDirAxis2Euler(this FourDirAxis dir)
         {
             return new Vector3(0,FourDirAxistoEulerY(dir), 0);
@@ -220,6 +256,39 @@
         }
 
         /// <summary>
+        /// Way back from FourDirAdded: the turn that added to dirB gives dirA. PositiveX (1) minus
+        /// NegativeX (3) is NegativeZ (2). None on either side gives None.
+        /// </summary>
+        public static FourDirAxis FourDirSubtracted(FourDirAxis dirA, FourDirAxis dirB)
+        {
+            int indexA = FourDirToIndex3(dirA);
+            int indexB = FourDirToIndex3(dirB);
+            if (indexA < 0 || indexB < 0)
+            {
+                return FourDirAxis.None;
+            }
+
+            return FourDirFromIndex3(WrapDirInt(indexA - indexB));
+        }
+
+        /// <summary>
+        /// The turn that undoes dir. Unlike GetOppositeDirAxis this is no half turn: PositiveX and
+        /// NegativeX swap, while PositiveZ (no turn) and NegativeZ (half turn) undo themselves.
+        /// </summary>
+        public static FourDirAxis FourDirInverse(this FourDirAxis dir)
+        {
+            switch (dir)
+            {
+                case FourDirAxis.PositiveX:
+                    return FourDirAxis.NegativeX;
+                case FourDirAxis.NegativeX:
+                    return FourDirAxis.PositiveX;
+                default:
+                    return dir;
+            }
+        }
+
+        /// <summary>
         /// Turns pos around Y by the heading from FourDirAxistoEulerY: for PositiveX, forward
         /// (0,0,1) becomes (1,0,0) and right (1,0,0) becomes (0,0,-1). PositiveZ and any other
         /// value leave pos unchanged.
@@ -242,6 +311,15 @@
         }
 
         /// <summary>
+        /// Takes the turn of RotateVector3Int off again: for PositiveX, (1,0,0) comes back as
+        /// (0,0,1).
+        /// </summary>
+        public static Vector3Int InverseRotateVector3Int(this Vector3Int pos, FourDirAxis dir)
+        {
+            return RotateVector3Int(pos, FourDirInverse(dir));
+        }
+
+        /// <summary>
         /// Only size is turned and center stays where it was. Components can come out negative,
         /// e.g. size (2,1,3) with PositiveX becomes (3,1,-2).
         /// </summary>
@@ -261,6 +339,23 @@
             return bound;
         }
 
+        /// <summary>
+        /// Takes the turn of RotateBounds off again. Signs are kept, so size (3,1,-2) with
+        /// PositiveX goes back to (2,1,3); center stays where it was.
+        /// </summary>
+        public static Bounds InverseRotateBounds(Bounds bound, FourDirAxis dir)
+        {
+            return RotateBounds(bound, FourDirInverse(dir));
+        }
+
+        /// <summary>
+        /// Integer counterpart of InverseRotateBounds; position stays, only size is turned back.
+        /// </summary>
+        public static BoundsInt InverseRotateBoundsInt(BoundsInt bound, FourDirAxis dir)
+        {
+            return RotateBoundsInt(bound, FourDirInverse(dir));
+        }
+
         public static Vector3 RotateVector3(Vector3 pos, FourDirAxis dir)
         {
             switch (dir)
@@ -276,6 +371,14 @@
             }
 
             return pos;
+        }
+
+        /// <summary>
+        /// Takes the turn of RotateVector3 off again.
+        /// </summary>
+        public static Vector3 InverseRotateVector3(Vector3 pos, FourDirAxis dir)
+        {
+            return RotateVector3(pos, FourDirInverse(dir));
         }
 
         /// <summary>
@@ -298,6 +401,31 @@
                     
             }
             return Vector3Int.zero;
+        }
+
+        /// <summary>
+        /// Way back from DirVector. Only the four single steps match; zero, diagonals, vertical
+        /// steps and longer vectors give None.
+        /// </summary>
+        public static FourDirAxis FourDirFromVector(Vector3Int vec)
+        {
+            for (int i = 0; i < FourDir.Length; i++)
+            {
+                if (FourDir[i] == vec)
+                {
+                    return fourDirIndex[i];
+                }
+            }
+
+            return FourDirAxis.None;
+        }
+
+        /// <summary>
+        /// Way back from DirInt, with the same matches as the Vector3Int version.
+        /// </summary>
+        public static FourDirAxis FourDirFromVector(int3 vec)
+        {
+            return FourDirFromVector(new Vector3Int(vec.x, vec.y, vec.z));
         }
 
         /// <summary>
@@ -344,6 +472,25 @@
             };
         
         /// <summary>
+        /// Way back from sixDirVector. Returns false when vec is not one of the six single steps;
+        /// dir then holds the enum's default and means nothing.
+        /// </summary>
+        public static bool SixDirFromVector(Vector3Int vec, out SixDirAxis dir)
+        {
+            foreach (var pair in sixDirVector)
+            {
+                if (pair.Value == vec)
+                {
+                    dir = pair.Key;
+                    return true;
+                }
+            }
+
+            dir = default(SixDirAxis);
+            return false;
+        }
+
+        /// <summary>
         /// Indexed by FourDirIndex value; see DirVector.
         /// </summary>
         public static readonly Vector3Int[] FourDir = {Vector3Int.forward,Vector3Int.right,
@@ -410,6 +557,42 @@
             WorldEightDirAxis.NorthWest,
             WorldEightDirAxis.WestSouth
         };
+
+        /// <summary>
+        /// Offset of one of the eight directions: North gives (0,0,1), WestSouth gives (-1,0,-1).
+        /// A value that is not in EightDirIndex gives zero.
+        /// </summary>
+        public static Vector3Int DirVector(this WorldEightDirAxis dir)
+        {
+            for (int i = 0; i < EightDirIndex.Length; i++)
+            {
+                if (EightDirIndex[i] == dir)
+                {
+                    return PlaneEightDir[i];
+                }
+            }
+
+            return Vector3Int.zero;
+        }
+
+        /// <summary>
+        /// Way back from the WorldEightDirAxis offsets. Returns false when vec is not an entry of
+        /// PlaneEightDir; dir then holds the enum's default and means nothing.
+        /// </summary>
+        public static bool EightDirFromVector(Vector3Int vec, out WorldEightDirAxis dir)
+        {
+            for (int i = 0; i < PlaneEightDir.Length; i++)
+            {
+                if (PlaneEightDir[i] == vec)
+                {
+                    dir = EightDirIndex[i];
+                    return true;
+                }
+            }
+
+            dir = default(WorldEightDirAxis);
+            return false;
+        }
 
         /// <summary>
         /// PlaneEightDir's entries with zero in front, so the cell itself comes first and every
